A device that hosts an online game can get two "now online" events, one for its server and one for its client, and two matching events when the game ends. Each event runs the full sequence, so players, the AFK disconnector and the online HUD are told twice that play has started, and the disconnected state can be pushed twice. Each online session should be announced once when it starts and once when it ends. Menus and panels should still refresh on the later event, players who join in between must not be missed, and failed connection attempts must still clean up.

The header comment states the shape of the problem: server start and client connect both lead to OnBecameOnline, and server stop and disconnect both lead to OnBecameOffline. Neither method looks at the current value of isOnline before it acts. The comment in OnBecameOnline even says that nothing guards against being called twice in a row. On a device that hosts and also plays, both events of a pair probably arrive, so two runs would be the normal case for a host.

Some of what runs twice is harmless and some is not. Setting miniPauseMenuIsDirty a second time costs nothing. Calling network.afkDisconnector.OnDeviceBecameOnline, onlineHudCanvas.OnOnlineCoopStarted and player.OnDeviceBecameOnline again is different, because by their names these mark the start of something. Clearing network.waitingToHurryDialogue again is similar, since it could drop a wait that began after the server came up. I want those to happen once per session.

Take a host with one human player. Today the server start sets isOnline to true and calls OnDeviceBecameOnline on that player. The client connect then finds isOnline already true, ignores that, and calls it again: two calls for the player, two for the AFK disconnector and two OnOnlineCoopStarted calls. With the new lines the first event sees isOnline false and starts the session, and the second sees it true and only refreshes. Each of those three gets exactly one call.

The obvious short fix is to return from OnBecameOnline when isOnline is already true. I don't want that, because the device's role can change between the two events: the server is up first, and the client becomes active later. The pause menu's online info, the system info panel and the merchant tabs may well depend on that role, and today the second run brings them up to date. So the repeat event keeps those refreshes through RefreshOnlineSession, while StartOnlineSession holds the complete first-time sequence in its present order.

An early return would also lose players. The loop walks game._humanPlayers_internal as it stands at that moment, and a player could be added after the server starts and before the client connects. Today that player is told by the second run. If I simply skipped the loop, such a player would never hear that the device is online unless something else tells them, and I can't assume that something does.

So I remember who has been told, in a HashSet<Player> called playersToldWeAreOnline. HashSet.Add returns false for an entry that is already there, which makes the loop body a single condition. Suppose player A exists at server start and player B joins before the client connects. Today A is called twice and B once. With the set, A is called at the first event and skipped at the second, and B is called at the second, so both end up with one call.

The other design I consider is tracking the server side and the client side separately and staying online until both are down. It looks tidy, but it changes when a host goes offline. If the client drops while the server still runs, the present code takes the device offline at once and, inside a dungeon, pushes the disconnected state. Waiting for the server to stop as well would leave that player in a dead game without being told. With the single isOnline flag, the first offline event still ends the session immediately.

Going offline needs more care than going online, because the offline path is also the cleanup path. A connection attempt that fails before the device was ever online probably ends in a disconnect event too, and that run is what takes gameState_handshakingWithServer off the stack. An early return when isOnline is already false would leave the handshake state stuck there. I therefore read the flag into sessionIsEnding before clearing it, and use that only around the announcements: the player loop, the offscreen indicators and the version overlay. The handshake removal, the AFK reset, the hidden chat text and the merchant state removal keep running on every call.

The disconnected state sits between these two groups. Today every offline event with PlayerIsRompingThroughDungeon true calls AddToStack, so a host who stops in a dungeon gets two pushes. Gating that on sessionIsEnding would cure the host, but it would also silence a failed rejoin: the player is still in the dungeon, isOnline is already false, and the attempt has just failed. Asking whether gameState_disconnected is already on the stack handles both cases, because a failed rejoin after the state has been dismissed still shows it.

In values, for the host in a dungeon: today two offline events give two AddToStack calls. In the new version the first event finds IsOnStack false and pushes, and the second finds it true and does nothing, assuming nothing takes the state off in between. AddToStack may already ignore duplicates, in which case the check is simply redundant. IsOnStack is the same property the merchant check reads on its own states, so I expect it to be available here, as the disconnected state is probably a GameState like those.

The set has to share the lifetime of isOnline. It is cleared in the same block that tells players the device is offline, so the next session starts with nobody told. The offline loop still walks the current player list rather than the set, because a player who joined well after the client connected may not be in the set and must still hear that the session is over. HardReset leaves isOnline alone, so it must leave the set alone too; otherwise a reset in the middle of a session would allow a second announcement. I say so in its summary.

There is one thing to confirm in the scene. isOnline carries SerializeField, and the new code trusts its starting value in a way the old code does not. If it were saved as true, the first connect would count as a repeat and the session would never properly start. It stands under the header for values assigned at runtime, so it is probably false everywhere, but it deserves a look. The set itself is private with no attribute, so it stays out of the inspector.

For callers, the meaning of online and offline does not move. Creature reads IsOnline, IsOffline and HasAIAuthority through the device, and isOnline still becomes true at the first online event and false at the first offline event. The visible differences are the missing repeat announcements, and that a disconnect while already offline no longer tells players, indicators and the version overlay that the device became offline. I should still check that the overlay shows nothing that depends on the role, since it is now told only at the start of a session.

Tests should pin down the sequences rather than single calls. Two online events in a row should leave the device online with each player told once, and a player added between them should also be told once. Two offline events in a dungeon should leave a single disconnected state. An offline event that arrives while the device was never online should still remove the handshake state. Finally, a full second session after the first should announce itself again, which proves the set is emptied.

@@ -3,9 +3,11 @@
  * game-state updates. OnAwake publishes the instance as Global. OnAwake2 builds the merchant
  * game-state array from db2, so it must run before CanBeginOnlineMerchantTransaction or
  * RemoveOnlineBlockingMerchantGameStates iterate that array. Server start and client connect both
- * lead to OnBecameOnline, and server stop and disconnect both lead to OnBecameOffline. The role
- * properties combine the server and client references, the relay flag and the host player ID to
- * decide who has AI authority.
+ * lead to OnBecameOnline, and server stop and disconnect both lead to OnBecameOffline. A hosting
+ * device can raise both events of a pair, so only the first one starts or ends the online session;
+ * the later one just refreshes the UI or repeats the cleanup. The role properties combine the
+ * server and client references, the relay flag and the host player ID to decide who has AI
+ * authority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	// Assigned @ Runtime.
 	[Header("Assigned @ Runtime")]
 	[SerializeField] private bool isOnline;
+	/// <summary>
+	/// Players already told about the current online session. Emptied when the session ends, so it
+	/// must live exactly as long as isOnline stays true.
+	/// </summary>
+	private readonly HashSet<Player> playersToldWeAreOnline = new HashSet<Player>();
 	public GameClient currentGameClient;
 	public GameServer currentGameServer; // The server instance created on this device. Keep it separate from the reference to the relay client.
 
@@ -45,8 +52,8 @@
 	public GameState[] onlineMerchantGameStates;
 
 	/// <summary>
-	/// Resets the client-side waiting flags; it leaves isOnline, the merchant-inventory flag and
-	/// the server and client references untouched.
+	/// Resets the client-side waiting flags; it leaves isOnline, the players already told about the
+	/// online session, the merchant-inventory flag and the server and client references untouched.
 	/// </summary>
 	public void HardReset()
 	{
@@ -164,47 +171,105 @@
 
 	void OnBecameOnline()
 	{
-		// Flips the flag first, then tells the mini pause menu, each human player, the HUD, system
-		// info panel, indicators, merchant tabs and version overlay; nothing here guards against
-		// being called twice in a row.
+		// Flips the flag first, so everything called from here on already sees the device as online.
+		// Only the event that takes the device from offline to online starts a session.
+		bool sessionIsStarting = ! isOnline;
 		isOnline = true;
+
+		if (sessionIsStarting)
+		{
+			StartOnlineSession();
+		}
+		else
+		{
+			RefreshOnlineSession();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per online session, on the first of the server start and client connect events.
+	/// </summary>
+	void StartOnlineSession()
+	{
 		network.waitingToHurryDialogue = false;
 		network.afkDisconnector.OnDeviceBecameOnline();
 
+		RefreshOnlineMiniPauseMenu();
+		game.onlineHudCanvas.OnOnlineCoopStarted();
+		TellPlayersWeAreOnline();
+		RefreshOnlineSystemInfoPanel();
+
+		game.offscreenIndicatorCanvas.OnDeviceBecameOnline();
+		db2.tabGroup_merchant.RebuildMerchantTabs();
+		game.versionInfoOverlay.OnDeviceBecameOnline();
+	}
+
+	/// <summary>
+	/// Runs when a further online event arrives during a session. The device's role may have changed
+	/// since the session started, so the UI is refreshed, but nothing is announced a second time.
+	/// </summary>
+	void RefreshOnlineSession()
+	{
+		RefreshOnlineMiniPauseMenu();
+		TellPlayersWeAreOnline();
+		RefreshOnlineSystemInfoPanel();
+		db2.tabGroup_merchant.RebuildMerchantTabs();
+	}
+
+	void RefreshOnlineMiniPauseMenu()
+	{
 		MiniPauseMenu miniPauseMenu = game.miniPauseMenu;
 		miniPauseMenu.miniPauseMenuIsDirty = true;
 		miniPauseMenu.onlineInfoContainer.SetActiveIfNeeded();
-		game.onlineHudCanvas.OnOnlineCoopStarted();
-
-		foreach (Player player in game._humanPlayers_internal)
-		{
-			player.OnDeviceBecameOnline();
-		}
-
+	}
+
+	void RefreshOnlineSystemInfoPanel()
+	{
 		SystemInfoPanel sip = game.systemInfoPanel;
 		sip.ToggleSegments();
 		sip.SetCornerPosition();
-
-		game.offscreenIndicatorCanvas.OnDeviceBecameOnline();
-		db2.tabGroup_merchant.RebuildMerchantTabs();
-		game.versionInfoOverlay.OnDeviceBecameOnline();
+	}
+
+	void TellPlayersWeAreOnline()
+	{
+		// Add returns false for a player who has already been told, so a later event only reaches
+		// players who joined since the previous one.
+		foreach (Player player in game._humanPlayers_internal)
+		{
+			if (playersToldWeAreOnline.Add(player))
+			{
+				player.OnDeviceBecameOnline();
+			}
+		}
 	}
 
 	void OnBecameOffline()
 	{
+		// Also reached when already offline, by the later event of a hosting device or by a failed
+		// connection attempt. The session's end is announced only once, but the cleanup always runs.
+		bool sessionIsEnding = isOnline;
+		isOnline = false;
+
 		// Marks the menu dirty and notifies players before any state-stack changes below.
-		isOnline = false;
 		MiniPauseMenu miniPauseMenu = game.miniPauseMenu;
 		miniPauseMenu.miniPauseMenuIsDirty = true;
 
-		foreach (Player player in game._humanPlayers_internal)
-		{
-			player.OnDeviceBecameOffline();
+		if (sessionIsEnding)
+		{
+			// Every current player is told, including any who joined after the last online event.
+			foreach (Player player in game._humanPlayers_internal)
+			{
+				player.OnDeviceBecameOffline();
+			}
+			playersToldWeAreOnline.Clear();
 		}
 
 		game.systemInfoPanel.ToggleSegments();
 		miniPauseMenu.onlineInfoContainer.UpdateOnlineGameInfo(false, false, false);
-		game.offscreenIndicatorCanvas.OnDeviceBecameOffline();
+		if (sessionIsEnding)
+		{
+			game.offscreenIndicatorCanvas.OnDeviceBecameOffline();
+		}
 
 		// Only a player inside a dungeon run is pushed into the disconnected state; rejoin data is
 		// cleared as well when the dungeon had not begun yet.
@@ -216,14 +281,22 @@
 				// IsPreDungeon
 				app.localSettings.ClearRejoinGameStuff();
 			}
-			db.gameState_disconnected.AddToStack();
+			// Checks the stack rather than sessionIsEnding, so a failed rejoin still shows the state
+			// while the later event of a hosting device does not push it again.
+			if (! db.gameState_disconnected.IsOnStack)
+			{
+				db.gameState_disconnected.AddToStack();
+			}
 		}
 
 		// These teardown steps run whether or not a dungeon run was active.
 		db.gameState_handshakingWithServer.RemoveFromStack();
 		network.afkDisconnector.HardReset();
 		game.chatPanel.HideKeyCodeChatText();
-		game.versionInfoOverlay.OnDeviceBecameOffline();
+		if (sessionIsEnding)
+		{
+			game.versionInfoOverlay.OnDeviceBecameOffline();
+		}
 		// Pulls both merchant transaction states so none remain on the stack once offline.
 		RemoveOnlineBlockingMerchantGameStates();
 
